The single-user lookups by name and by id only ever hand back one account, yet they ask the database for every matching row and discard the rest. These lookups sit on the sign-in path, so needless reading there costs every visitor. They should cost no more than finding one account requires, while callers keep getting the same user, or null when there is none.

Both GetByUsername and GetById send a plain SELECT with a WHERE clause, let Query turn every returned row into an AppUser through Map, and then return rows[0] or null. The C# side knows that one row is enough, but the SQL never says so. Unless the server can prove from a unique index that at most one row matches, it has to carry on after the first hit to look for others. Any extra match is also sent over the connection and mapped, only to be dropped by the return line.

These are the two lookups most worth trimming. Signing in starts from a username, and CookieAuthEvents takes this repository in its constructor, so it probably calls GetById to re-check the user behind a cookie, possibly on many requests. I want the limit in the statement itself, as TOP (1), because that is the only place where it can stop the server's search. Taking the first element differently in C# would leave the read exactly as large. I also considered dropping the COLLATE clause from the name comparison in case it gets in the way of an index, but it is what makes the match case-insensitive, and removing it could change who is found.

Take a table of 200 rows with no unique index on the name, where the third row scanned is "Admin", and look up "admin". Today the scan goes through all 200 rows, the list holds one AppUser, and that one is returned. With TOP (1) the scan can end at the third row and the same AppUser comes back. If "Admin" and "admin" both existed as rows, today two objects are built and one is thrown away; afterwards only one is fetched and mapped. Where a unique index already covers the column, the gain is close to nothing, but nothing is lost either.

A name or id that matches nothing still yields an empty list and therefore null, and such a miss is no cheaper than before without an index. With duplicate names, neither form has an ORDER BY, so which row comes first is as unspecified as it is now; I add no ordering, since that would bring back the work being avoided. TOP adds no column to the result, so the positions Map reads stay as they are. The comment about several matching rows has to change, because the database now does the limiting.

Tests should pin down that a differently cased username finds the account, that an unknown name and an unknown id both give null, and that a found user carries all its fields. The tests also appear to run this repository against a SQL stand-in, so it still has to be checked that it accepts TOP (1). The actual saving depends on the table's indexes, which a look at the query plan would settle.

@@ -25,18 +25,31 @@
         // The CI_AS collation makes the name match case-insensitive, so "Admin" and "admin" find
         // the same row.
         var rows = _sql.Query(
-            @"SELECT Id, Username, PasswordHash, Role, IsActive, MustChangePassword, FailedLoginCount, LockedUntilUtc, LastLoginUtc, CreatedUtc FROM dbo.TCMBKUR_AppUser WHERE Username = @username COLLATE SQL_Latin1_General_CP1_CI_AS",
+            @"SELECT TOP (1)
+    Id, Username, PasswordHash, Role, IsActive, MustChangePassword,
+    FailedLoginCount, LockedUntilUtc, LastLoginUtc, CreatedUtc
+FROM dbo.TCMBKUR_AppUser
+WHERE Username = @username COLLATE SQL_Latin1_General_CP1_CI_AS",
             Map,
             ("@username", username));
-        // A missing user yields null rather than an exception; if several rows matched, only the
-        // first would be returned.
+        // TOP (1) lets the server stop at the first match, so at most one row is read back and
+        // mapped. A missing user yields null rather than an exception; if several rows matched,
+        // which one is returned is unspecified.
         return rows.Count > 0 ? rows[0] : null;
     }
 
+    /// <summary>
+    /// Returns null when no row has this Id. Like GetByUsername, the query asks for one row only,
+    /// so the server need not look past the first match.
+    /// </summary>
     public AppUser? GetById(Guid id)
     {
         var rows = _sql.Query(
-            @"SELECT Id, Username, PasswordHash, Role, IsActive, MustChangePassword, FailedLoginCount, LockedUntilUtc, LastLoginUtc, CreatedUtc FROM dbo.TCMBKUR_AppUser WHERE Id = @id",
+            @"SELECT TOP (1)
+    Id, Username, PasswordHash, Role, IsActive, MustChangePassword,
+    FailedLoginCount, LockedUntilUtc, LastLoginUtc, CreatedUtc
+FROM dbo.TCMBKUR_AppUser
+WHERE Id = @id",
             Map,
             ("@id", id));
         return rows.Count > 0 ? rows[0] : null;
